On the max-up result screen the new-level count-up does not keep to FinishSecond. Each level costs at least one frame, so a large gap between the old and new caps, or a low frame rate, makes the count run far longer than configured. If the result is shown again while a count is still running, both counts raise the same level and the label races. The count should finish in FinishSecond whatever the gap, skipping levels where frames are too few, and only the latest count should run. Small gaps should keep their even pace.

FinishSecond is documented as the total duration of the count-up, but LevelPlay does not really enforce it. It divides FinishSecond by the level gap, then raises the level by one and waits that interval before writing the label. The total is therefore a sum of waits, and it only matches FinishSecond if every wait lasts exactly as long as requested.

That assumption breaks because a WaitForSeconds coroutine only resumes on a frame. An interval shorter than a frame still costs a whole frame, and a longer one is rounded up to the next frame boundary. The error is added once per level, so it grows with the gap and with the frame time.

Take FinishSecond 1 and levels 20 to 120. The present interval is 0.01 s, but at a steady 60 frames per second each step takes about 0.0167 s, so the hundred steps need about 1.67 s. At 30 frames per second they need about 3.3 s. With levels 20 to 30 the interval is 0.1 s, which spans several frames, so the drift is small and easy to overlook.

There is a second fault in how the count is started. Init assigns a fresh LevelPlay to _coroutineBuffer and starts it without stopping whatever the field held before. MaxUpRoot calls Result.Init(BaseItem), so a repeated call on an open panel is probably possible. The earlier run would then still be alive, and both would increment the one shared _currentLevel. Going from 20 to 30, the ten increments would be split between two runs and the label would arrive in roughly half the time. The reference to the first run is also lost, so the StopCoroutine call in the close callback could only stop the newer one.

I want the level to be a function of elapsed time instead of a number of completed waits. LevelPlay remembers the level it starts from, adds Time.deltaTime each frame, and asks a small helper which level belongs to that moment. Once the elapsed time reaches FinishSecond the helper returns _targetLevel, so the count ends on the first frame at or past the limit, and the overshoot is at most one frame however large the gap is.

With the new lines, 20 to 120 shows 70 at 0.5 s and 120 at 1 s, at 60 or at 30 frames per second. At 30 frames per second each frame moves about three levels, so some numbers are never displayed. That is the price of honouring the duration, and I think it is the right one for a count-up. For 20 to 30 the label still changes to 21 at about 0.1 s, reads 25 at 0.5 s and reaches 30 at 1 s, so the familiar pace remains.

The alternative that stays closest to the present code is to keep WaitForSeconds and raise the level by more than one when the interval is too short. That needs a guess at the frame rate, and rounding each wait up would still drift. Raising FinishSecond or capping the gap would only move the problem. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the count in the same way as today.

A few boundaries matter. If the target is equal to or below the starting level, the loop body never runs, as now. If FinishSecond is zero or less, the elapsed check comes before the division, so the helper returns the target and the label jumps there on the next frame. Today a zero duration still spends a frame on each level, so that is a visible difference, but it is what a zero duration asks for. The label is only written when the level has risen, so frames without progress leave the text alone.

For the overlap I put the stop into one private method that does nothing when no run is held, and otherwise stops it and clears the field. Init calls it just before assigning the new run, while the field still refers to the old one. The tween-finished callback uses the same method, so it still stops the count before the panel is hidden, and the count may still run while the panel fades. Stopping a run that has already ended is harmless, so LevelPlay does not have to clear the field itself. The comments on FinishSecond and _coroutineBuffer should say what now holds.

A test should pin the timing with a gap larger than the number of frames in FinishSecond, checking that the final label appears within one frame of the limit and that the level never decreases. It should also cover a small gap, an equal start and target, and a zero duration. A further case should call Init twice in quick succession and check that the second count takes the full FinishSecond.

@@ -53,7 +53,8 @@
         public GameObject BlackButton;
 
         /// <summary>
-        /// Total duration in seconds of the level count-up in LevelPlay.
+        /// Total duration in seconds of the level count-up in LevelPlay, whatever the level gap.
+        /// With zero or less the target level is shown on the next frame.
         /// </summary>
         public float FinishSecond = 1f;
 
@@ -71,7 +72,8 @@
         private int _targetLevel;
 
         /// <summary>
-        /// Kept so the close handler can stop the same count-up coroutine that Init started.
+        /// Count-up coroutine started by the latest Init, kept so the close handler or the next
+        /// Init can stop it. Null when there is none to stop.
         /// </summary>
         private IEnumerator _coroutineBuffer;
 
@@ -118,6 +120,8 @@
             {
                 TweenController.PlayTweeners(true);
             }
+            // A count left over from an earlier Init would raise the same _currentLevel.
+            StopLevelPlay();
             _coroutineBuffer = LevelPlay();
             StartCoroutine(_coroutineBuffer);
             AudioPrefabController.Instance.PlayAudio(LevelUpSound, AudioPrefabController.AudioType.Sound, false);
@@ -141,7 +145,7 @@
             {
                 TweenController.SetOnFinishedEvent(delegate
                 {
-                    StopCoroutine(_coroutineBuffer);
+                    StopLevelPlay();
                     base.gameObject.SetActive(false);
                 });
                 TweenController.PlayTweeners(false);
@@ -149,19 +153,51 @@
         }
 
         /// <summary>
-        /// The interval is FinishSecond spread evenly over the level gap. For example, FinishSecond
-        /// 1 with levels 20 to 30 waits 0.1 s per step, and the label shows 21 through 30.
+        /// Stops the count-up coroutine held in _coroutineBuffer, if there is one.
+        /// </summary>
+        private void StopLevelPlay()
+        {
+            if (_coroutineBuffer != null)
+            {
+                StopCoroutine(_coroutineBuffer);
+                _coroutineBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Level to show after the given time. For example, FinishSecond 1 with levels 20 to 30
+        /// gives 21 at 0.1 s, 25 at 0.5 s and 30 from 1 s on.
+        /// </summary>
+        private int GetLevelAt(int startLevel, float elapsedSecond)
+        {
+            // This also catches a FinishSecond of zero or less, so the division below is safe.
+            if (elapsedSecond >= FinishSecond)
+            {
+                return _targetLevel;
+            }
+            float progress = elapsedSecond / FinishSecond;
+            return startLevel + Mathf.FloorToInt((_targetLevel - startLevel) * progress);
+        }
+
+        /// <summary>
+        /// The level follows the elapsed time rather than one wait per level, because a wait never
+        /// takes less than a frame. When the gap is larger than the number of frames, some levels
+        /// are skipped so that the count still ends after FinishSecond.
         /// </summary>
         private IEnumerator LevelPlay()
         {
-            float secondRange = FinishSecond / (float)(_targetLevel - _currentLevel);
+            int startLevel = _currentLevel;
+            float elapsedSecond = 0f;
             while (_currentLevel < _targetLevel)
             {
-                // The level is raised before the wait, but the label is written after it, so each
-                // shown value appears one interval after the step starts.
-                _currentLevel++;
-                yield return new WaitForSeconds(secondRange);
-                NewLevel.text = "Lv." + _currentLevel;
+                yield return null;
+                elapsedSecond += Time.deltaTime;
+                int level = GetLevelAt(startLevel, elapsedSecond);
+                if (level > _currentLevel)
+                {
+                    _currentLevel = level;
+                    NewLevel.text = "Lv." + _currentLevel;
+                }
             }
         }
     }
